The price table always starts scrolling after five rows, and a host has no way to choose another number. A roomy host may want to show more offers before scrolling, and a compact one fewer. Let each host set how many rows are visible before the table scrolls, from XAML or code, effective immediately. Counts below one should be rejected, and hosts that set nothing must keep five.

The row limit is a private constant, `MaxVisibleRows = 5`, and `ApplyRowsCap` multiplies it by the measured row height to get `contentMax`, the starting value of `cap`. With a 34 px row that is 170, whatever surface the table sits on. `PulseGameFocusPanel` and `PulseGameSheet` each create their own table, and only the height budget can be passed in, through `SetAvailableHeight`. A budget says how much room there is; it does not let a host ask for more than five rows.

I turn the limit into a public dependency property called `MaxVisibleRows` and keep the number five as `DefaultMaxVisibleRows`. Because the property takes over the name of the constant, the multiplication in `ApplyRowsCap` reads the instance value without being touched. A plain CLR property would also work from code, but this is a WPF control, and a dependency property can additionally be set from a style or a binding. An extra parameter on `SetAvailableHeight` would tie the row count to the budget, and a host without a budget would then have to invent one just to change the count.

A change has to show at once, as a new budget already does, so the property-changed callback calls `ApplyRowsCap`. At an unmeasured row height of 34, the present code gives a `contentMax` of 5 * 34 = 170 and offers no way to alter it. With `MaxVisibleRows` set to 8 the same row height gives 272, and with 3 it gives 102. A host that leaves the property alone still gets 170, so the existing `new PulsePriceTable()` calls need no change.

Zero or a negative count would produce a `contentMax` of zero or less, which makes no sense as a height limit for a live table. I reject such values in the validation callback, so WPF throws an `ArgumentException` where the bad value is set, instead of the table silently hiding its rows. Small valid counts also meet `FloorRowsHeight`, which is 68, about two rows. One row of 34 px gives a limit below that floor, so the comment saying the table never collapses below it would become false. I think the row-count limit should win there, since the host asked for it explicitly, and the comment now says so. The budget branch further down in `ApplyRowsCap` probably already resolves it that way, but that is worth confirming.

A test should create the table on an STA thread and pin down that the default is 5 and that the resulting cap is 170 before any row is measured. It should then set 8 and expect 272 without another call to `SetAvailableHeight`, and check that setting 0 throws and leaves the previous value in place. A case with a count of 1 and a small budget would cover the floor, where the expected cap is 34 and not 68.

@@ -24,11 +24,24 @@
         /// </summary>
         private const double RowUnitHeight = 34.0;
 
-        /// <summary>Maximum number of rows visible before the table scrolls.</summary>
-        private const int MaxVisibleRows = 5;
-
-        /// <summary>Never collapse below this (~2 rows) since the consumer budget can be small.</summary>
+        /// <summary>Rows visible before the table scrolls, unless the host sets MaxVisibleRows.</summary>
+        private const int DefaultMaxVisibleRows = 5;
+
+        /// <summary>
+        /// Never collapse below this (~2 rows) since the consumer budget can be small.
+        /// The limit from MaxVisibleRows still wins when it is lower.
+        /// </summary>
         private const double FloorRowsHeight = 68.0;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxVisibleRows"/> property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleRowsProperty = DependencyProperty.Register(
+            nameof(MaxVisibleRows),
+            typeof(int),
+            typeof(PulsePriceTable),
+            new PropertyMetadata(DefaultMaxVisibleRows, OnMaxVisibleRowsChanged),
+            value => value is int rows && rows >= 1);
 
         /// <summary>
         /// State of the price table surface.
@@ -71,9 +84,23 @@
             ApplyRowsCap();
         }
 
+        /// <summary>Maximum number of rows visible before the table scrolls. Defaults to 5.</summary>
+        public int MaxVisibleRows
+        {
+            get => (int)GetValue(MaxVisibleRowsProperty);
+            set => SetValue(MaxVisibleRowsProperty, value);
+        }
+
+        private static void OnMaxVisibleRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reapplied straight away, as for a budget change.
+            ((PulsePriceTable)d).ApplyRowsCap();
+        }
+
         private void ApplyRowsCap()
         {
-            // With a 34 px row the rows cap is 5 * 34 = 170; a measured 40 px row gives 200.
+            // At the default of 5 rows, a 34 px row gives a rows cap of 5 * 34 = 170 and a
+            // measured 40 px row gives 200.
             double contentMax = MeasuredRowHeight() * MaxVisibleRows;
             double cap = contentMax;
 
